The download popup assumes it closes exactly once, and only after it has registered its back-button entry. If it closes a second time during its hide animation, or before its first frame, the back-button stack loses another screen's entry or keeps a stale one. Each popup should remove only the entry it added, and only once.

Start pushes a back-button entry, and DestroyPopup calls RemoveLastAction with no condition. The comment in Start says the two calls must stay paired, but nothing enforces it. RemoveLastAction takes no argument, so judging by its name it drops whatever is on top, whoever put it there. The pairing therefore holds only if Start has already run and DestroyPopup runs exactly once.

Both assumptions can fail. DestroyPopup is public, and base.DestroyPopup runs only once the hide animation is over, so the object stays alive for a while after the first call. If something closes the popup from outside while the download is still running, the end of the download probably closes it again in that window. The other case is order: Unity calls Start just before the first frame update, while the calling code fetches the component and calls Init straight away. A download that finishes at once could probably reach DestroyPopup before Start.

Take a stack holding one menu entry. With two closes after Start, the present lines go from two entries to one and then to zero, so the menu entry is lost. With a close before Start, the menu entry is popped first, and then Start pushes an entry that nobody removes. With the new lines, both cases end with just the menu entry: the second close returns early, and a Start that finds the popup already closing pushes nothing.

I use two flags because they answer different questions: whether closing has begun, and whether there is an entry to take back. Moving the push to Awake would fix the order but not the double close, and it would change when the entry appears. The closing flag is never reset, which suits a popup that is destroyed after use; it still has to be checked that no instance is reused. Tests should pin the stack contents after a normal close, a double close and a close before Start, and that the hide starts only once.

@@ -21,6 +21,8 @@
         [SerializeField] private MenuSlider slider;
 
         private GetAssetBundleFlow flow;
+        private bool backActionPushed;
+        private bool isClosing;
 
         private void Awake()
         {
@@ -28,9 +30,17 @@
 
         private void Start()
         {
+            // The popup can be closed before its first frame; an entry pushed now would never
+            // be removed.
+            if (isClosing)
+            {
+                return;
+            }
+
             // Pushes a back-button entry with no action; DestroyPopup removes it with
-            // RemoveLastAction, so the two calls must stay paired.
+            // RemoveLastAction, and backActionPushed keeps the two calls paired.
             BackButtonManager.Instance.AddSubBackAction(null, true);
+            backActionPushed = true;
         }
 
         private void OnEnable()
@@ -103,7 +113,19 @@
 
         public override void DestroyPopup()
         {
-            BackButtonManager.Instance.RemoveLastAction();
+            // The popup stays alive while it hides, so a second call must not pop another entry.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            if (backActionPushed)
+            {
+                backActionPushed = false;
+                BackButtonManager.Instance.RemoveLastAction();
+            }
+
             // base.DestroyPopup runs only after the hide animation completes.
             slider.Hide(base.DestroyPopup);
         }
